Moving, measuring and converting vertices is the innermost work whenever a polygon is dragged or edited, yet KPoint does it in a roundabout way. Shifting a point rebuilds its whole coordinate pair twice, a plain distance goes through temporary Point and Vector values, and placing a point along a segment copies the result once more at the end. Please make these per-vertex operations as cheap as the arithmetic they stand for, so that large drawings stay responsive. Every coordinate, length and NaN case must come out as it does today, and no public signature may change.

KPoint is the unit that everything geometric in the canvas touches, so its small members run once per vertex. The polygon editing code calls Move on every point in a loop, both over all of Points and over all but the first, and LastLen measures a segment each time it is read. None of these members is slow alone. What matters is that their overhead is multiplied by the number of vertices, and probably again by the number of mouse events while the user drags.

The clearest waste is in Move. It assigns X and then Y through the properties, and each setter builds a complete new Point from the new value and the coordinate that has not changed. Take Move(2, 3) on (10, 10). Today the X setter builds (12, 10) and stores it, then the Y setter reads 12 back, builds (12, 13) and stores that. Only two additions were ever needed. Adding straight to the two coordinates of the field gives the same (12, 13), and LastMove is still set last, to the vector (2, 3), so whatever reads it afterwards sees the point already moved.

The setters deserve the same treatment on their own account, since callers can also assign X or Y directly. Because point is a field and not a property, its coordinates can be written in place, and the two-number constructor already does exactly that. Writing one coordinate leaves the other alone, which is also what rebuilding the pair achieves. Likewise, Point is a value type, so assigning it in the constructor, or returning it from ToPoint, already hands over an independent copy. Constructing another one from its X and Y protects nobody from anything.

The lengths take a similar detour. LengthTo calls Point.Subtract, which produces a Vector, and then asks that Vector for its Length. LengthToA converts both points to vectors, adds them and asks for the length of the sum. The runtime may remove some of these temporaries, but I do not want to depend on which calls it decides to inline across an assembly boundary. Two differences, or two sums, followed by Math.Sqrt is the same formula with only local doubles. From (0, 0) to (3, 4) both versions give 5, and for (3, 0) and (1, 0) LengthToA still gives 4, because it keeps adding and does not turn into a distance.

Distance stacks several of these steps. From (0, 0) toward (3, 4) with len 10, it builds the vector (3, 4), gets l as 5, scales the vector by 2 into a second vector, adds that to the point to make a new Point (6, 8), and passes it to a constructor that builds the pair yet again. With the scale factor held in a local, the two coordinates can go directly to the two-number constructor, and the only object created is the KPoint being returned.

The degenerate case there needs care, since the comment above the method promises NaN when both points coincide. I keep the division len / l before the multiplication, as it is now. With l at 0 and len at 10 the factor is infinity, and 0 times infinity is NaN in both coordinates. With len also 0 the factor is itself NaN, so the result is the same. Adding a guard or computing dx * len / l would alter either this behaviour or the rounding, and neither belongs in a speed change.

I considered having one LengthTo overload forward to the other, or comparing squared lengths. Forwarding would pass a Point by value again, which is part of what I am trying to avoid, and squared lengths would need callers to change. Three short bodies with the same shape are easy to check against each other. A null KPoint argument still fails on reading to.point, as it does today.

Index is the other candidate nearby, because its lambda captures this and so creates a delegate on each read. I leave it alone. Storing the delegate would cost every vertex an extra field, and avoiding the search altogether would depend on how the parent polygon keeps its points, which is a matter for that class.

A test should pin results rather than speed: Move on (10, 10) with LastMove checked, a single assignment to X that leaves Y unchanged, both LengthTo overloads at 5, LengthToA at 4, and Distance giving (6, 8) as well as NaN for coincident points. It should also alter the value returned by ToPoint and confirm that the vertex does not follow. If timings are wanted, a loop of moves and length reads over a large polygon is the representative case to measure.

@@ -24,10 +24,10 @@
         public double LastLen => LengthTo(Parent.GetLast(this));
         public bool SameAs(KPoint p) { return this == p; }
         public System.Windows.Point point;
-        public double X { get => point.X; set => point = new Point(value, point.Y); }
-        public double Y { get => point.Y; set => point = new Point(point.X, value); }
+        public double X { get => point.X; set => point.X = value; }
+        public double Y { get => point.Y; set => point.Y = value; }
         public KPoint(double x, double y) { point.X = x; point.Y = y; }
-        public KPoint(Point p) { point = new Point(p.X, p.Y); }
+        public KPoint(Point p) { point = p; }
         /// <summary>
         /// The copy keeps only the coordinates; Parent, Tag and Station are left unset on the new
         /// point.
@@ -40,21 +40,41 @@
         /// <summary>
         /// Adds the offset: Move(2, 3) on (10, 10) leaves (12, 13).
         /// </summary>
-        public void Move(double x, double y) { X = X + x; Y = Y + y; LastMove = new Vector(x, y); }
+        public void Move(double x, double y)
+        {
+            point.X += x;
+            point.Y += y;
+            LastMove = new Vector(x, y);
+        }
         /// <summary>
         /// Matches by reference, so an equal copy with the same coordinates is not found.
         /// </summary>
         public int Index => Parent.FindIndex(x => x == this);
         public override string ToString() { return $"({X}, {Y})"; }
-        public Point ToPoint() { return new Point(point.X, point.Y); }
-        public static KPoint FromPoint(Point p) { return new KPoint(p.X, p.Y); }
-        public double LengthTo(KPoint to) { return Point.Subtract(to.point, point).Length; }
+        public Point ToPoint() { return point; }
+        public static KPoint FromPoint(Point p) { return new KPoint(p); }
+        public double LengthTo(KPoint to)
+        {
+            double dx = to.point.X - point.X;
+            double dy = to.point.Y - point.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
         /// <summary>
         /// Returns the length of the sum of both position vectors, not the distance between them:
         /// (3, 0) and (1, 0) give 4.
         /// </summary>
-        public double LengthToA(KPoint to) { return ((Vector)to.point + (Vector)point).Length; }
-        public double LengthTo(Point to) { return Point.Subtract(to, point).Length; }
+        public double LengthToA(KPoint to)
+        {
+            double sx = to.point.X + point.X;
+            double sy = to.point.Y + point.Y;
+            return Math.Sqrt(sx * sx + sy * sy);
+        }
+        public double LengthTo(Point to)
+        {
+            double dx = to.X - point.X;
+            double dy = to.Y - point.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
         /// <summary>
         /// Signed angle in degrees from the positive x axis to the vector toward to: from (0, 0) to
         /// (0, 1) it gives 90.
@@ -66,9 +86,11 @@
         /// </summary>
         public KPoint Distance(KPoint to, double len)
         {
-            Vector p = to.point - point;
-            double l = p.Length;
-            return new KPoint(point + p * (len / l));
+            double dx = to.point.X - point.X;
+            double dy = to.point.Y - point.Y;
+            double l = Math.Sqrt(dx * dx + dy * dy);
+            double scale = len / l;
+            return new KPoint(point.X + dx * scale, point.Y + dy * scale);
         }
         public LineMode.KLineSegment LineTo(KPoint to) { return new LineMode.KLineSegment(this, to); }
     }
